The WLAN and hotspot list page offers two ways on besides picking a network: setting up the connection manually and importing a profile from a file. Neither has a key combination of its own, so someone working through the wizard by keyboard has to move the focus to the right control first. Please let Ctrl+M start the manual route and Ctrl+I start the import while the keyboard focus is on this page. Holding the keys down must trigger the action only once, because both actions leave the list or open something on top of it. Mouse use stays as it is.

Both commands, CMDConnWLANManual and CMDConnWLANImport, are built with the two-argument RoutedCommand constructor, which takes only a name and an owner type. A command made that way has an empty InputGestures collection, so WPF has no key combination to match against it. The only ways to run either one are a control that carries the command or code that calls Execute on it.

That is awkward on a page whose main element is a list. A keyboard user whose focus sits in the list has to leave it and find the right control before starting the manual route or the import. These are the two routes for people whose network does not turn up in the list, or who already have a profile file, so a direct key for each is worthwhile.

The natural place for the keys is the command itself. RoutedCommand has a third constructor parameter for an InputGestureCollection, and WPF checks the gestures of every command that has a CommandBinding on an element along the route of the key event. The page's view already adds BindingCMDConnWLANManual and BindingCMDConnWLANImport to its CommandBindings, so once the commands carry gestures, a key press with the focus anywhere inside the page reaches the existing handlers. Nothing needs to be registered in the view.

The alternative would be a KeyBinding in the view's InputBindings, or a KeyDown handler there that calls the handlers. Either would put the key in a different place from the command it belongs to, and a KeyDown handler would also bypass the routed command. Keeping the gesture with the command has a further advantage: a MenuItem using the command shows the key text by itself. An ordinary button does not, so a hint in a tooltip or caption remains a separate matter for the view.

A plain KeyGesture is not quite enough. Its Matches compares the key and the modifiers and does not look at whether the event comes from auto-repeat. The header comment says that the manual command navigates directly and the import command runs the file import. With a plain gesture, a user who holds Ctrl+M a little too long could ask for the navigation a second time before the page has gone, and a held Ctrl+I could ask for the import again. I therefore add a small private gesture class, SinglePressKeyGesture, which rejects repeated key events and leaves everything else to the base class.

Putting that check into the two handlers instead is not practical. They receive ExecutedRoutedEventArgs, which says nothing about the key event behind the command, so a repeat cannot be told from a fresh press at that point. A flag that blocks a second call would need a reliable moment to be reset, and it would affect mouse clicks as well. The gesture is the one place where the KeyEventArgs and its IsRepeat are at hand.

Take a first press of M with Ctrl held. Under the present lines InputGestures is empty for both commands, nothing matches, and the key press has no effect on them. Under the new lines Matches sees IsRepeat as false, the base class finds Key.M with ModifierKeys.Control, and the result is true, so CMDConnWLANManual executes. If the keys stay down, the next event has IsRepeat set to true, Matches returns false and the command does not run again. Releasing M and pressing it again counts as a new press and works as before.

Other modifiers matter on a German keyboard, where AltGr+M types a micro sign and arrives as Ctrl plus Alt. KeyGesture requires the modifiers to be exactly equal, so Control together with Alt does not match Control alone and AltGr+M does not start the manual route. Ctrl+Shift+I does not start the import for the same reason. I chose M and I because they follow the command names. Whether the surrounding wizard window already uses either combination still has to be checked.

For existing users of the commands little changes. The fields keep their names, their RoutedCommand type and their owner type, and the command names passed to the constructor are the same strings, so the command bindings compile and behave as they do today for a click. The one visible difference is that InputGestures now holds one entry per command. I also bring the header comment and the handler summaries up to date, since a shortcut is now another way into those handlers.

A test should check that each command has exactly one gesture, with the expected Key and Modifiers. It should also feed Matches a fresh Ctrl+M event and a repeated one, expecting true and then false, and confirm that Ctrl+Alt+M is refused. Modifier state comes from the keyboard device, so those Matches cases probably need a simulated device or a manual check on the running page.

@@ -4,7 +4,9 @@
  * the chosen entry into param.VMDPageWLANHSList and turns the Next button on, or turns all wizard
  * buttons off when nothing is selected. Two routed commands hand work to the logic class through
  * vml: the manual command sets a flag and navigates directly, and the import command runs the file
- * import. A double-click goes through the same OnNext as the Next button.
+ * import. Both commands can also be started from the keyboard (Ctrl+M and Ctrl+I) while the focus
+ * is on the page; a key that is held down starts them only once. A double-click goes through the
+ * same OnNext as the Next button.
  */
 using System;
 using System.Windows;
@@ -24,11 +26,20 @@
     {
         #region "Commands"
 
-        /// <summary>Der Command ConnWLANManual.</summary>
-        public static readonly RoutedCommand CMDConnWLANManual = new RoutedCommand("ConnWLANManual", typeof(VMPageWLANHSList));
-
-        /// <summary>Der Command ConnWLANImport.</summary>
-        public static readonly RoutedCommand CMDConnWLANImport = new RoutedCommand("ConnWLANImport", typeof(VMPageWLANHSList));
+        // The gestures take effect wherever a CommandBinding for the command is attached, so the
+        // shortcuts need no key handling of their own in the view.
+
+        /// <summary>Der Command ConnWLANManual (Tastenkürzel Strg+M).</summary>
+        public static readonly RoutedCommand CMDConnWLANManual = new RoutedCommand(
+            "ConnWLANManual",
+            typeof(VMPageWLANHSList),
+            new InputGestureCollection() { new SinglePressKeyGesture(Key.M, ModifierKeys.Control) });
+
+        /// <summary>Der Command ConnWLANImport (Tastenkürzel Strg+I).</summary>
+        public static readonly RoutedCommand CMDConnWLANImport = new RoutedCommand(
+            "ConnWLANImport",
+            typeof(VMPageWLANHSList),
+            new InputGestureCollection() { new SinglePressKeyGesture(Key.I, ModifierKeys.Control) });
 
         #endregion //Commands
 
@@ -187,7 +198,8 @@
         }
 
         /// <summary>
-        /// Event-Handler für den Command Direkt-Verbinden-Ohne-WLAN.
+        /// Event-Handler für den Command Direkt-Verbinden-Ohne-WLAN. Wird über das
+        /// Bedienelement der Seite oder über das Tastenkürzel Strg+M ausgelöst.
         /// </summary>
         public void HandleExecutedConnWLANManual(object sender, ExecutedRoutedEventArgs e)
         {
@@ -216,7 +228,8 @@
         }
 
         /// <summary>
-        /// Event-Handler für den Command CMDConnWLANImport.
+        /// Event-Handler für den Command CMDConnWLANImport. Wird über das
+        /// Bedienelement der Seite oder über das Tastenkürzel Strg+I ausgelöst.
         /// </summary>
         public void HandleExecutedConnWLANImport(object sender, ExecutedRoutedEventArgs e)
         {
@@ -237,5 +250,35 @@
             // already exists; the Boolean result is discarded here.
             vml.OnNext();
         }
+
+        /// <summary>
+        /// Eine Tastenkombination, die pro Tastendruck nur einmal auslöst.
+        /// </summary>
+        private sealed class SinglePressKeyGesture : KeyGesture
+        {
+            /// <summary>
+            /// Konstruktor.
+            /// </summary>
+            public SinglePressKeyGesture(Key key, ModifierKeys modifiers)
+                : base(key, modifiers)
+            {
+            }
+
+            /// <summary>
+            /// Prüft, ob das Eingabe-Ereignis zu dieser Tastenkombination passt.
+            /// </summary>
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                // Auto-repeat of a held key is ignored; otherwise the navigation or the import
+                // could be requested again before the first request has taken effect.
+                var keyEventArgs = inputEventArgs as KeyEventArgs;
+                if (keyEventArgs != null && keyEventArgs.IsRepeat)
+                {
+                    return false;
+                }
+
+                return base.Matches(targetElement, inputEventArgs);
+            }
+        }
     }
 }
